The drink catalogue defines each drink in two places. The name, key, switches and price sit on the drink's own line. Whether the drink is special, and which machine base it uses, is set later in a separate block that looks the drink up again by id. That second pass only works because it runs after every drink is added, and nothing ties the special flag to the base. Please make each drink a single entry holding everything about it. The resulting catalogue, its order and every value read from it must stay exactly as they are.

Today `Init` builds the catalogue in two passes. The first pass is twenty `Add` calls. Each one builds a `DrinkDef` with id, item name, key, enabled delegate and price delegate, and ten of them chain `.machine = 2`. The second pass is six `Special` calls. Each one fetches the drink again with `Get`, sets `special = true`, and stores the machine base delegate if it is not null. A comment explains why the order matters: `Get` returns null for an id that has not been added yet. If a `Special` call ever moved above its `Add`, `d.special = true` would throw a NullReferenceException.

So the facts about one drink, such as Morv, are spread over two lines about seventeen lines apart. The split exists only because `Add` has no way to take a machine base. That is the duplication I want to remove: a second lookup by id, a second per-drink list that must match the first, and an ordering rule written as a comment instead of being guaranteed by the code.

The fix is to give `Add` an optional trailing `Func<int> machineBase = null` and set both fields in the object initializer. `machineBase` takes the delegate as given, and `special` becomes `machineBase != null`. The six special drinks pass their `MachineBase…` delegate as a sixth argument on their own `Add` line. Lucky, Hunch and Pepper keep their chained `.machine = 2`. `Special` goes away along with the ordering comment. `Get` stays, since the machine code looks drinks up by button order through it.

One alternative would be to keep `Special` and call it inline right after each `Add`. That still does a lookup by id for an object we already hold, and it keeps two steps that have to stay paired. Another would be a named `special` boolean parameter next to `machineBase`. That lets the two disagree. Every current `Special` call passes a non-null delegate, so "special exactly when it has a machine base" describes the data as it is, and deriving the flag makes the mismatch impossible to write. `Special` also had a branch for a null delegate that marked the drink special while keeping an existing base. No call ever reaches it, so dropping it changes nothing.

Nothing a caller can see should change. The list keeps the same twenty entries in the same order, because the second pass never reordered anything. For `DrinkId.Morv`, today's result is `special == true`, `machineBase` returning `C.MachineBaseMorv.Value`, and `machine == 1`. With one-pass construction the result is the same: `special` is true because a delegate was passed, and `machine` keeps its default. For `DrinkId.Beer`, both ways give `special == false`, `machineBase == null` and `machine == 2`. The machine code checks `def.special` to fill its stock and `def.machineBase != null` to pick a price, and both read the same values as before. The delegates still close over `C` and are only invoked later, so the config still doesn't need to exist when `Init` runs.

Some comments need updating. The file header says Init adds every drink "first and then" marks six as special, which will no longer be true, so it should say the six are marked as they are added. I'll also put a doc comment on the `special` field saying it is set exactly for drinks with a `machineBase`, so anyone reading the type knows the invariant without opening `Init`. The `machine` doc ("Init raises it to 2 for the later drinks") stays accurate.

Edge cases are few. A repeated `Init` still clears first, so nothing doubles. A future drink that should be special without its own base can't be expressed any more. That case doesn't exist, and adding a parameter for it when it appears is better than keeping an unused path. Because the parameter is optional, the fourteen non-special `Add` lines stay as written.

A test should call `DrinkDefs.Init()` and check four things: twenty entries, ids in enum order, exactly Morv, Cheese, Harvest, Lucky, Hunch and Pepper having `special` true and a non-null `machineBase`, and `machine == 2` for exactly Hush through Pepper. It should also check that calling `Init()` twice leaves twenty entries.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed catalogue of drinks. Each DrinkDef pairs a bottle name and asset key with
  * config-backed delegates for whether it is on, its price and, for some drinks, a machine base
- * value. Init rebuilds the shared list by adding every drink first and then marking six of them as
- * special. Find maps an item to its entry by name. The delegates read the config each time they
+ * value. Init rebuilds the shared list in one pass; the six drinks that carry a machine base are
+ * marked special as they are added. Find maps an item to its entry by name. The delegates read the config each time they
  * are called, so config changes take effect without rebuilding the list.
  */
 using System;
@@ -53,6 +53,9 @@
     /// </summary>
     public Func<bool> enabled;
     public Func<int> price;
+    /// <summary>
+    /// Set by Init for exactly the drinks that have a machineBase.
+    /// </summary>
     public bool special;
     public Func<int> machineBase;
     /// <summary>
@@ -84,48 +87,38 @@
         Add(DrinkId.Web, "Bolt Cola", "BoltCola", () => C.OnWeb.Value, () => C.PriceWeb.Value);
         Add(DrinkId.Jim, "Sparkle Soda", "SparkleSoda", () => C.OnJim.Value, () => C.PriceJim.Value);
         Add(DrinkId.Sakura, "ACE Soda", "AceSoda", () => C.OnSakura.Value, () => C.PriceSakura.Value);
-        Add(DrinkId.Morv, "Climate Soda", "ClimateSoda", () => C.OnMorv.Value, () => C.PriceMorv.Value);
-        Add(DrinkId.Cheese, "Cheesy Soda", "CheesySoda", () => C.OnCheese.Value, () => C.PriceCheese.Value);
-        Add(DrinkId.Harvest, "Kosher Soda", "KosherSoda", () => C.OnHarvest.Value, () => C.PriceHarvest.Value);
+        Add(DrinkId.Morv, "Climate Soda", "ClimateSoda", () => C.OnMorv.Value, () => C.PriceMorv.Value, () => C.MachineBaseMorv.Value);
+        Add(DrinkId.Cheese, "Cheesy Soda", "CheesySoda", () => C.OnCheese.Value, () => C.PriceCheese.Value, () => C.MachineBaseCheese.Value);
+        Add(DrinkId.Harvest, "Kosher Soda", "KosherSoda", () => C.OnHarvest.Value, () => C.PriceHarvest.Value, () => C.MachineBaseHarvest.Value);
         Add(DrinkId.Vanilla, "Vanilla Soda", "VanillaSoda", () => C.OnVanilla.Value, () => C.PriceVanilla.Value);
         Add(DrinkId.Hush, "Hush Soda", "HushSoda", () => C.OnHush.Value, () => C.PriceHush.Value).machine = 2;
         Add(DrinkId.Beer, "Craft Beer", "CraftBeer", () => C.OnBeer.Value, () => C.PriceBeer.Value).machine = 2;
         Add(DrinkId.Belch, "Belch Cola", "BelchCola", () => C.OnBelch.Value, () => C.PriceBelch.Value).machine = 2;
         Add(DrinkId.Rocket, "Rocket Fizz", "RocketFizz", () => C.OnRocket.Value, () => C.PriceRocket.Value).machine = 2;
-        Add(DrinkId.Lucky, "Lucky Lemonade", "LuckyLemonade", () => C.OnLucky.Value, () => C.PriceLucky.Value).machine = 2;
-        Add(DrinkId.Hunch, "Hunch Soda", "HunchSoda", () => C.OnHunch.Value, () => C.PriceHunch.Value).machine = 2;
+        Add(DrinkId.Lucky, "Lucky Lemonade", "LuckyLemonade", () => C.OnLucky.Value, () => C.PriceLucky.Value, () => C.MachineBaseLucky.Value).machine = 2;
+        Add(DrinkId.Hunch, "Hunch Soda", "HunchSoda", () => C.OnHunch.Value, () => C.PriceHunch.Value, () => C.MachineBaseHunch.Value).machine = 2;
         Add(DrinkId.Buddy, "Buddy Spritz", "BuddySpritz", () => C.OnBuddy.Value, () => C.PriceBuddy.Value).machine = 2;
         Add(DrinkId.Focus, "Focus Fizz", "FocusFizz", () => C.OnFocus.Value, () => C.PriceFocus.Value).machine = 2;
         Add(DrinkId.Party, "Party Pop", "PartyPop", () => C.OnParty.Value, () => C.PriceParty.Value).machine = 2;
-        Add(DrinkId.Pepper, "Ghost Pepper Pop", "GhostPepperPop", () => C.OnPepper.Value, () => C.PricePepper.Value).machine = 2;
-
-        // These calls must come after the Add calls, because Special finds the drink through Get,
-        // which returns null for an id that has not been added yet.
-        Special(DrinkId.Morv, () => C.MachineBaseMorv.Value);
-        Special(DrinkId.Cheese, () => C.MachineBaseCheese.Value);
-        Special(DrinkId.Harvest, () => C.MachineBaseHarvest.Value);
-        Special(DrinkId.Lucky, () => C.MachineBaseLucky.Value);
-        Special(DrinkId.Hunch, () => C.MachineBaseHunch.Value);
-        Special(DrinkId.Pepper, () => C.MachineBasePepper.Value);
+        Add(DrinkId.Pepper, "Ghost Pepper Pop", "GhostPepperPop", () => C.OnPepper.Value, () => C.PricePepper.Value, () => C.MachineBasePepper.Value).machine = 2;
     }
 
-    private static DrinkDef Add(DrinkId id, string name, string key, Func<bool> on, Func<int> price)
+    private static DrinkDef Add(DrinkId id, string name, string key, Func<bool> on, Func<int> price,
+        Func<int> machineBase = null)
     {
-        DrinkDef d = new DrinkDef { id = id, itemName = name, key = key, enabled = on, price = price };
+        // A drink is special exactly when it carries its own machine base.
+        DrinkDef d = new DrinkDef
+        {
+            id = id,
+            itemName = name,
+            key = key,
+            enabled = on,
+            price = price,
+            special = machineBase != null,
+            machineBase = machineBase,
+        };
         All.Add(d);
         return d;
-    }
-
-    private static void Special(DrinkId id, Func<int> machineBase)
-    {
-        DrinkDef d = Get(id);
-        d.special = true;
-        // A null delegate still marks the drink special but leaves any existing machine base in
-        // place.
-        if (machineBase != null)
-        {
-            d.machineBase = machineBase;
-        }
     }
 
     /// <summary>
